The sediment concentration dialog works out and displays a class's average in three separate places: when it loads, after an edit, and when another class is picked. Any change to how the average is read or formatted has to be repeated in each, and a missed one would show inconsistent figures. Keep that in one place, with displayed values and the hot-start comparison behaving exactly as now.

Three parts of this form carry the same short sequence: call WCAverage on one class's slice of m_IC, take the first element of the result, and format it into txtAverage. The load path does it for class 0, the edit path for class i, and the class-change handler for cboClass.SelectedIndex. Nothing is wrong with the numbers today. The weakness is that the rule "the first element is the class average, shown with a plain {0} format" is written out three times, and only the load path explains it. Someone who adjusts the format in one spot can easily leave the other two behind.

The copies are not quite identical, and that difference decides the shape of the solution. Loading and changing class both store the average in m_Conc, while the edit path does not: it passes the fresh average to ValidateICFClass, and the comment there says the hot-start check compares it with the one last shown for a class. So I want a small private method that computes, displays and returns the average, and leaves m_Conc alone. The two paths that record a baseline assign the returned value themselves, which keeps that step visible where it happens.

Folding the m_Conc assignment into the shared method is tempting because two of the three callers want it, but it would break the third. Suppose the class on screen averages 2, so the text reads "2" and m_Conc is 2. An edit brings the average to 3. Under the present lines the text becomes "3", ValidateICFClass receives 3, and m_Conc is still 2, so the check has a real difference to look at. With the new method the same edit gives text "3", a returned 3 passed on, and m_Conc still 2. Had the method stored the value as well, the check would compare 3 with 3 and never see a change. A flag parameter to switch the storing on and off would work too, but it hides the very distinction that matters, so I prefer the return value.

The order of work stays the same in each path: the text is written before m_Conc is assigned or the validation runs. The returned value is a float, as mass[0] is, so the formatted text and the argument to ValidateICFClass do not shift. The null checks on m_IC and the Focused test stay with their callers, since they guard when to refresh and not how. The menu code builds this form with a model and a refresh handler, and that is unaffected because the new method is private.

A test should pin down the asymmetry: after loading or picking a class, the text and m_Conc agree; after an accepted edit, the text shows the new average while m_Conc keeps the earlier one. It is also worth checking that an edit to a class other than the first displays that class's average.

@@ -90,10 +90,7 @@
             if (m_IC != null)
             {
                 // Only class 0 is averaged here, matching SelectedIndex 0 set above.
-                float[] mass = this.m_Model.SedimentModule.WCAverage(m_IC[0]);
-                // Only the first element of the WCAverage result is shown as the class average.
-                txtAverage.Text = string.Format("{0}", mass[0]);
-                this.m_Conc = mass[0];
+                this.m_Conc = this.ShowClassAverage(0);
             }
         }
 
@@ -143,12 +140,11 @@
                 // The form's results replace the whole working array, not only class i.
                 this.m_IC = form.Results;
 
-                float[] mass = this.m_Model.SedimentModule.WCAverage(m_IC[i]);
-                txtAverage.Text = string.Format("{0}", mass[0]);
+                float average = this.ShowClassAverage(i);
 
                 // Must run before m_Conc is refreshed, because the hot-start check compares the
                 // new average against the one last shown for a class.
-                this.ValidateICFClass(mass[0]);
+                this.ValidateICFClass(average);
 
                 // Support transition from no interpolation to interpolation after initialization
                 if (m_Model.SedORG.ISEDINT == 0)
@@ -170,10 +166,20 @@
             // bound, when m_IC may not be loaded yet.
             if (cboClass.Focused && this.m_IC != null)
             {
-                float[] mass = this.m_Model.SedimentModule.WCAverage(this.m_IC[cboClass.SelectedIndex]);
-                txtAverage.Text = string.Format("{0}", mass[0]);
-                this.m_Conc = mass[0];
-            }
+                this.m_Conc = this.ShowClassAverage(cboClass.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the average of sediment class i from the working array and returns it. m_Conc is
+        /// left to the caller, because the edit path still needs the earlier value to compare.
+        /// </summary>
+        private float ShowClassAverage(int i)
+        {
+            float[] mass = this.m_Model.SedimentModule.WCAverage(m_IC[i]);
+            // Only the first element of the WCAverage result is shown as the class average.
+            txtAverage.Text = string.Format("{0}", mass[0]);
+            return mass[0];
         }
 
         /// <summary>
